Groups can only be filled once, through the constructor, and they offer no way to change or break them up. Any code that moves an object into another group or ungroups has to rewrite the member list and each member's group flags by hand. If it forgets one, an object can stay listed in its old group, and so be drawn and measured twice, or keep pointing at a group it has left. Ungrouping a group nested inside another group also has no defined result. The group itself should let members join and leave, and dissolve cleanly, keeping its list and the members' back-pointers consistent.

Right now the only way to populate an ItiGroup is the constructor that takes an IEnumerable of members. For each member it sets m_bIsGroupMember to true, points m_itiGroupParent at the new group and appends the member to m_listGroupObject. Nothing in the class ever undoes this. No method takes a member out, and no method dissolves the group. Elsewhere in the program, code walks m_listGroupObject directly, and the menu code builds a group from the top-level objects, so ungrouping is probably done by hand wherever it happens.

That leaves two pieces of state that have to agree: the group's list and each member's flag and parent pointer. The class does not own the rule that ties them together. Suppose an object that already belongs to a group is passed to a new ItiGroup. The constructor takes it but leaves it in the old group's list. The old group's Region getter still unions its NormalRegion, its Draw still draws it, and the object ends up drawn twice with its parent pointer on the newer group.

I want the group to own its membership. I plan three public operations. Add takes in one member. Remove lets one go and reports whether it was there. Ungroup releases everything and returns the members in their original order. The constructor becomes a loop over Add, so it follows the same rules. That keeps the constructor's signature and its effect for the cases callers use today. The menu code passes top-level objects, whose parent is null, and the tests pass freshly made rectangles. For those, each member still ends up flagged, pointing at the group and listed in order.

Add first refuses the group itself and any group that this one is nested in. Either would make a cycle, and a cycle would send Region, Draw and Clone into endless recursion. This is not a general null guard. It is the one structural rule a container of containers must keep, and the parent chain through m_itiGroupParent is enough to walk it. Add then returns quietly if the object is already listed, so the same object can never appear twice. If the object still points at another group, Add asks that group to Remove it before taking it. That closes the double-membership hole. If the pointer is stale, Remove simply returns false and no harm is done.

Remove has one subtlety. The Region getter falls back to m_rcRegion when the list is empty, and m_rcRegion is only written by the setter. If the last member leaves, an empty group would report whatever box it was last explicitly given, or an empty rectangle if it was never resized. So Remove captures the union before taking the member out and stores it in m_rcRegion once the removal succeeds. While members remain, the getter ignores m_rcRegion, so writing it on every removal costs nothing. Ungroup does the same. I will also put a comment on the getter's empty branch so it is clear where that value now comes from.

Ungroup has to decide where the members go. A top-level group lives in the document's list, which the group cannot reach, so it clears every member's flags and returns the list for the caller to splice into the document. A group nested inside another group can do better. It looks up its own index in the parent's m_listGroupObject, removes itself there, and inserts its members at that index. The members then take the parent as their m_itiGroupParent and keep m_bIsGroupMember true. Done this way, the enclosing group's union and drawing order do not change. In both cases the dissolved group clears its own flags, because it no longer sits in any group. If the parent pointer is stale and the group is not actually in that parent's list, I treat the group as top-level and clear the members' flags.

I considered giving Ungroup a target list to insert into. I decided against it, because the document list is not the group's business and callers already own the removal of the group from it. Returning the members keeps Ungroup usable both from the view and from tests. I also considered having Remove re-home the member to the group's parent. That is a different meaning from "leave this group", though, and Ungroup is the place where re-homing belongs.

Clone stays as it is. It already builds a fresh list and points each cloned member at the clone. Routing it through Add would call Remove on the original group, because each memberwise-copied sub still points there, and that would compute the original's Region for no reason.

A worked example: take a group made from two 20 by 20 rectangles at (-150, 80) and (-100, 80). Region gives the union (-150, 80, 70, 20). Today, handing the first rectangle to a second ItiGroup leaves it in both lists. The first group still reports (-150, 80, 70, 20) and draws it. With Add doing the move, the first group's list shrinks to one and its Region becomes (-100, 80, 20, 20), while the rectangle's parent is the new group. If I then call Ungroup on the first group, I get a one-element list holding the second rectangle with its flags cleared. The group, now empty, still reports (-100, 80, 20, 20) instead of falling back to an unset m_rcRegion.

A nested example: group G holds rectangle A and inner group H, and H holds B and C. Calling H.Ungroup turns G's list into A, B, C in that order. B and C get G as their parent with m_bIsGroupMember still true, H's flags are cleared, and G's Region is unchanged because the same leaves are still there.

Tests should pin down several things. Ungroup keeps member order and clears the flags at the top level. A nested Ungroup splices the members in at the group's position. Add moves a member out of its previous group, and adding a member twice leaves one entry. Adding the group itself, or an enclosing group, throws ArgumentException. An emptied group keeps its last union as its Region. I will also update the file header and the class summary so they describe how membership is now managed.

@@ -1,7 +1,9 @@
 /*
  * Holds member objects and treats them as one drawable whose region is the union of the members'
  * normalized regions. Setting the region maps every member proportionally from the old union to
- * the new rectangle. Drawing, EndResize and Clone pass through to each member.
+ * the new rectangle. Drawing, EndResize and Clone pass through to each member. Members join and
+ * leave through Add and Remove, which keep each member's group flags in step with the list, and
+ * Ungroup releases them all, handing them to the enclosing group when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// グループ。メンバーはグループの中だけにあり、ドキュメントのリストにはグループが入る。
+    /// メンバーの出し入れは Add・Remove・Ungroup で行い、所属フラグをリストと一致させる。
     /// </summary>
     [Serializable]
     public class ItiGroup : ItiDrawObject
@@ -24,11 +27,38 @@
         public ItiGroup(IEnumerable<ItiDrawObject> members)
         {
             foreach (ItiDrawObject obj in members)
-            {
-                obj.m_bIsGroupMember = true;
-                obj.m_itiGroupParent = this;
-                m_listGroupObject.Add(obj);
-            }
+                Add(obj);
+        }
+
+        /// <summary>
+        /// メンバーを加える。別のグループに属していれば、そのグループから外してから加える。
+        /// </summary>
+        public void Add(ItiDrawObject obj)
+        {
+            if (obj == this || IsNestedIn(obj))
+                throw new ArgumentException("A group cannot contain itself.", "obj");
+            if (m_listGroupObject.Contains(obj))
+                return;
+            if (obj.m_itiGroupParent != null)
+                obj.m_itiGroupParent.Remove(obj);
+            obj.m_bIsGroupMember = true;
+            obj.m_itiGroupParent = this;
+            m_listGroupObject.Add(obj);
+        }
+
+        /// <summary>
+        /// メンバーを外す。外したメンバーはどのグループにも属さなくなる。
+        /// </summary>
+        public bool Remove(ItiDrawObject obj)
+        {
+            // The box is remembered first so that a group left empty still reports where it was.
+            RectangleF region = Region;
+            if (!m_listGroupObject.Remove(obj))
+                return false;
+            m_rcRegion = region;
+            obj.m_bIsGroupMember = false;
+            obj.m_itiGroupParent = null;
+            return true;
         }
 
         /// <summary>
@@ -38,6 +68,7 @@
         {
             get
             {
+                // An empty group reports the box it last had; Remove and Ungroup store it.
                 if (m_listGroupObject.Count == 0)
                     return m_rcRegion;
                 RectangleF r = m_listGroupObject[0].NormalRegion;
@@ -68,6 +99,34 @@
                 obj.EndResize();
         }
 
+        /// <summary>
+        /// グループを解除し、メンバーを元の順で返す。外側のグループがあれば、その位置にメンバーを入れる。
+        /// </summary>
+        public List<ItiDrawObject> Ungroup()
+        {
+            List<ItiDrawObject> members = new List<ItiDrawObject>(m_listGroupObject);
+            m_rcRegion = Region;
+            m_listGroupObject.Clear();
+            ItiGroup parent = m_itiGroupParent;
+            int index = parent != null ? parent.m_listGroupObject.IndexOf(this) : -1;
+            if (index >= 0)
+            {
+                // A nested group gives its place in the enclosing group to its members.
+                parent.m_listGroupObject.RemoveAt(index);
+                parent.m_listGroupObject.InsertRange(index, members);
+            }
+            else
+                parent = null;
+            m_bIsGroupMember = false;
+            m_itiGroupParent = null;
+            foreach (ItiDrawObject obj in members)
+            {
+                obj.m_bIsGroupMember = parent != null;
+                obj.m_itiGroupParent = parent;
+            }
+            return members;
+        }
+
         public override void Draw(Graphics g, float fZoom)
         {
             foreach (ItiDrawObject obj in m_listGroupObject)
@@ -79,6 +138,16 @@
                 obj.Draw(g, fZoom);
                 obj.SetPreview = bPreview;
             }
+        }
+
+        private bool IsNestedIn(ItiDrawObject obj)
+        {
+            for (ItiGroup parent = m_itiGroupParent; parent != null; parent = parent.m_itiGroupParent)
+            {
+                if (parent == obj)
+                    return true;
+            }
+            return false;
         }
 
         public override object Clone()
